When a page's layers are read from XML in the 1.0 format, structural mistakes in the Layers content are accepted silently or fail without explanation. A Layer inside another Layer produces overlapping layer ranges. An Area outside any Layer puts strokes on the page that no page layer covers. An Area with strokes whose name matches no area on the page is not reported in any useful way. Reading should stop with an XmlException that says what is wrong and gives the line and position, even if the misplaced element is empty. Correctly nested content must load as it does today.

Read keeps three pieces of state: the stroke count at the last Layer start tag, the running m_downloadIndex, and continueToRead. None of them says whether a Layer is currently open. The Layer start branch overwrites strokeTotalCount whatever came before, and the Area branch starts reading strokes wherever the Area stands. The parser guarantees that tags are balanced, but it knows nothing about which element belongs inside which, so that check has to happen here.

The nested case does real damage. Take a page with 10 strokes and an id counter at 0. An outer Layer holds an Area with 3 strokes, then an inner Layer whose Area has 2. At the outer start tag strokeTotalCount becomes 10, and at the inner one it becomes 13. The inner end tag adds page layer (0, 13, 2) and moves the counter to 1. The outer end tag then measures from 13 again and adds (1, 13, 2). Two page layers claim the same two strokes, and strokes 10 to 12 belong to none. With the new check, the inner start tag raises an XmlException before the inner Area is read and before either Layer's end tag adds a page layer.

An Area directly under Layers goes wrong more quietly. With the same 10 strokes, such an Area holding 3 gives its own area the layer (0, 10, 3), using whatever id the counter holds. If a Layer follows, its start tag records 13, so the page layer begins after those strokes. They sit on the page, the area knows them, and no page layer covers them. I refuse the Area before its reader runs, so none of its strokes are appended.

The third case is the lookup. page.GetArea(fieldName).Layers is dereferenced immediately, so if GetArea answers an unknown name with null, the user gets a bare null reference error with neither the name nor a place in the file. I take the result into a local and test it. GetArea may instead throw by itself for an unknown name; that still has to be checked, and if so its exception passes through as it does now and its message needs a separate look.

A boolean, insideLayer, is enough to detect misplaced elements. I considered comparing the reader's Depth with the depth at the start, but the comment in Read says no name check is made on the current node, so I would rather not tie the result to the exact starting position. The flag must respect self-closing tags: a Layer written as an empty element never produces an end tag, so I set the flag from !m_reader.IsEmptyElement. Otherwise two empty Layers in a row would look nested, and a legitimate file would be rejected.

XmlException is the right type because XmlTextReader already raises it for text that is not well formed, so code that reads a page has to reckon with it anyway. Its constructor with a line number and position stores both as properties and adds them to the message text. An InvalidOperationException would need the position written in by hand and would suggest a programming mistake instead of a bad file. Quietly skipping the misplaced element is no better, since the user would lose strokes without learning of it.

The position needs care for the unknown area. By the time the name is known, the area reader has advanced the shared reader, so asking for LineNumber then would point somewhere after the start tag. I therefore record the line and position before the area reader starts and use those for both Area errors. The nested Layer error can use the current position directly, because the reader is still on the offending tag.

Some behaviour stays deliberately narrow. An Area with an unknown name but no strokes is still ignored, because the lookup only happens when strokes were added. A misplaced element is refused even when it is empty, which is stricter than today, but the structure is wrong either way. The unknown name can only be detected after the strokes have been appended, so the page may be partly filled when the exception arrives. I say so in the documentation of Read and do not attempt a rollback, as earlier layers would need undoing too.

XmlPageSerializer constructs this class for reading and writing, and its calls compile unchanged. XmlLayersSerializer_2_0 derives from it and overrides Read, so its own reading loop does not gain these checks. The helper that builds the exception stays private, so it adds nothing to what the derived class sees. One assumption remains to be checked: the area reader probably stops within the enclosing Layer, which the present loop already relies on.

Tests should pin the nested Layer, the Area directly under Layers and the Area after a self-closing Layer, each raising XmlException with the start tag's line number. An unknown area name with strokes should give a message containing that name and the stroke count, provided GetArea returns null. On the good side, two sibling Layers, two consecutive empty Layers, and a Layer whose two Areas add 3 and 2 strokes to a page with 10 should load as before, the last giving a page layer that starts at 10 with count 5.

@@ -97,6 +97,10 @@
         ///
         /// <param name="page">Page to fill with the deserailized layers.</param>
         ///
+        /// <exception cref="XmlException">A Layer is nested in another Layer, an Area is outside
+        /// of any Layer, or an Area with strokes names an area that the page does not have. The
+        /// page may then already hold strokes and layers read before the error.</exception>
+        ///
         public override bool Read(Page page)
         {
             Diagnostics.DesignByContract.Check.Require.IsTrue(m_reader != null);
@@ -109,6 +113,9 @@
             // already on the page before Read belong to no new layer.
             int strokeTotalCount = page.Strokes.Count;
             bool continueToRead = true;
+
+            // True between the start tag and the end tag of a Layer element.
+            bool insideLayer = false;
 
             // No name check is made on the current node. A self-closing tag skips the loop;
             // otherwise content is read up to the Layers end tag.
@@ -122,9 +129,21 @@
 
                             if (m_reader.NodeType == XmlNodeType.Element)
                             {
+                                // A nested start tag would overwrite strokeTotalCount, and both
+                                // end tags would then claim the same strokes.
+                                if (insideLayer)
+                                {
+                                    throw CreateReadException(m_reader.LineNumber, m_reader.LinePosition,
+                                        "a {0} element is nested in another {0} element.",
+                                        XmlTags.LayersNode.LayerNode.Name);
+                                }
+
                                 // Records the stroke count at the Layer start tag so the end tag
                                 // can measure what the Area elements inside added.
                                 strokeTotalCount = page.Strokes.Count;
+
+                                // A self-closing Layer has no end tag that could reset the flag.
+                                insideLayer = !m_reader.IsEmptyElement;
                             }
                             else
                             {
@@ -138,6 +157,7 @@
                                     page.Layers.Add(new Layer(m_downloadIndex, strokeTotalCount, page.Strokes.Count - strokeTotalCount));
                                 }
                                 m_downloadIndex++;
+                                insideLayer = false;
                             }
 
                             break;
@@ -145,6 +165,18 @@
                         case XmlTags.LayersNode.LayerNode.AreaNode.Name:
                             if (m_reader.NodeType == XmlNodeType.Element)
                             {
+                                // Kept for error messages, as the area reader moves m_reader on.
+                                int areaLineNumber = m_reader.LineNumber;
+                                int areaLinePosition = m_reader.LinePosition;
+
+                                // Strokes read here would be covered by no layer of the page.
+                                if (!insideLayer)
+                                {
+                                    throw CreateReadException(areaLineNumber, areaLinePosition,
+                                        "an {0} element is not inside a {1} element.",
+                                        XmlTags.LayersNode.LayerNode.AreaNode.Name, XmlTags.LayersNode.LayerNode.Name);
+                                }
+
                                 int strokesFirstIndex = page.Strokes.Count;
                                 // A new area reader continues on the same XmlTextReader. It
                                 // returns the Area's name and appends the strokes it reads to
@@ -153,10 +185,18 @@
                                 string fieldName = xmlReader.Read(page);
                                 if (page.Strokes.Count > strokesFirstIndex)
                                 {
+                                    Area area = page.GetArea(fieldName);
+                                    if (area == null)
+                                    {
+                                        throw CreateReadException(areaLineNumber, areaLinePosition,
+                                            "the page has no area named '{0}' for the {1} stroke(s) read.",
+                                            fieldName, page.Strokes.Count - strokesFirstIndex);
+                                    }
+
                                     // The area gets its own layer with the enclosing Layer's id,
                                     // covering only this Area's strokes. In the example above
                                     // these are (id, 10, 3) and (id, 13, 2).
-                                    page.GetArea(fieldName).Layers.Add(new Layer(m_downloadIndex, strokesFirstIndex, page.Strokes.Count - strokesFirstIndex));
+                                    area.Layers.Add(new Layer(m_downloadIndex, strokesFirstIndex, page.Strokes.Count - strokesFirstIndex));
                                 }
                             }
                             break;
@@ -175,6 +215,22 @@
         }
         
         //-----------------------------------------------------------------------
+
+        /// <summary>Creates the exception that reports invalid Layers content.</summary>
+        ///
+        /// <param name="lineNumber">Line of the offending element.</param>
+        /// <param name="linePosition">Position of the offending element in its line.</param>
+        /// <param name="format">Format string describing the problem.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        ///
+        /// <returns>Exception to throw.</returns>
+        ///
+        private static XmlException CreateReadException(int lineNumber, int linePosition, string format, params object[] args)
+        {
+            string problem = String.Format(CultureInfo.InvariantCulture, format, args);
+            return new XmlException("Invalid " + XmlTags.LayersNode.Name + " content: " + problem, null, lineNumber, linePosition);
+        }
+
 
         /// <summary>Creates the XmlAreaSerializer for reading.</summary>
         ///
